A paged product range result tells callers its page number, page size and row count, but not how many pages the query has or whether another page lies before or after the current one. Anyone who wants to page through product ranges has to work this out alone, and it is easy to lose a part-filled last page or to fail on a page size of zero. The result should answer these questions itself, whether the caller numbers pages from zero or from one. The existing values must stay as they are.

The wrapper gives a caller three plain numbers, PageNumber, PageSize and RowCount, each a direct call to a native getter with the stored pointer, plus Result for the rows. Nothing combines them. GetAllProductRanges in the product range service takes a page number and a page size and returns this type, so a caller who wants every product range has to decide from these three numbers whether to ask again.

That decision is small but easy to get wrong. Take 45 rows at 20 per page. Today the obvious expression, RowCount / PageSize, gives 2, and a loop that stops there never fetches the last five rows. With PageSize at 0 the same expression throws a DivideByZeroException. Putting the arithmetic next to the numbers means it is settled once, and every caller gets the same answer.

I add PageCount as a property, and HasPreviousPage and HasNextPage as methods. PageCount goes through a static helper, CountPages, which returns 0 when there are no rows and otherwise divides and adds one page for any remainder. For 45 rows at 20 it gives 2 plus 1, so 3. For 40 rows at 20 the remainder is 0 and it gives 2. I avoid the common form that adds pageSize - 1 before dividing, because that sum can overflow for a very large row count or page size, while dividing first cannot.

The two neighbour questions depend on something the wrapper does not state: whether the first page is number 0 or number 1. I could assume 1 and make both of them properties, but if the library counts from 0, page 1 would then claim to have no predecessor, and the last page would claim a successor that does not exist. The caller already chose a page number when asking for the page, so the caller knows the base. Hence both methods take a required firstPageNumber instead of a silent default.

With that base, HasNextPage compares PageNumber - firstPageNumber with PageCount - 1. For 45 rows at 20, counting from 1, page 2 gives 1 < 2, which is true, and page 3 gives 2 < 2, which is false. Counting from 0, page 1 gives 1 < 2 and page 2 gives 2 < 2, so the walk ends at the same place. An empty query has a PageCount of 0, and its first page gives 0 < -1, so there is no next page. HasPreviousPage needs only PageNumber > firstPageNumber, and therefore also says true for a page requested past the end, where going back is the sensible move.

A page size of zero or below needs a decision. Throwing would turn a harmless question into a failure for a result whose other values read normally. I treat such a result as one page when it has rows, since with no usable size there is no split to describe. Whether the library ever reports such a size still has to be checked, but the answer is defined either way and a paging loop ends.

All of this rests on RowCount being the total for the whole query and not the number of rows in this page. That is probably so, because the rows of the page already come through Result and a separate count would add little otherwise. It should be confirmed against the library, so I state the reading in the summary on PageCount, where someone who relies on the figure will find it.

The header comment says that every property forwards to a native getter. PageCount makes that untrue, so the text has to separate the mirrored values from the derived ones. It can still promise that each read reflects the native object at that moment, because I store nothing and read the underlying properties on every call. This also means the new members need the native object alive: after Dispose the pointer is zero, as the finalizer's comment notes, so the class summary tells callers to ask about the next page before disposing of the current one.

PageNumber, PageSize, Result and RowCount keep their definitions, so present callers get what they get now. Tests should pin CountPages first, as it needs no native object: 0 rows give 0, 40 at 20 give 2, 45 at 20 give 3, 5 rows at size 0 give 1, and int.MaxValue rows at size 2 give 1073741824 without wrapping. With a real result, a test should then walk pages from the first until HasNextPage is false and check that the last, part-filled page is reached.

@@ -1,13 +1,19 @@
 /*
  * Bridges a paged ProductRange query result from the native dorroro library into managed code.
- * Every property forwards the stored pointer to a native getter, so each read reflects the native
- * object at that moment. PagedResultProductRange releases its native object once, through Dispose
- * or the finalizer. PagedResultProductRangeList builds one such wrapper per native list item.
+ * PageNumber, PageSize, Result and RowCount forward the stored pointer to a native getter. PageCount,
+ * HasPreviousPage and HasNextPage are worked out from those values on each call, so every read
+ * reflects the native object at that moment. PagedResultProductRange releases its native object
+ * once, through Dispose or the finalizer. PagedResultProductRangeList builds one such wrapper per
+ * native list item.
  */
 namespace DorroRo.Domain
 {
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// One page of a ProductRange query. To walk the whole query, request the following page for as
+    /// long as HasNextPage returns true, and ask before calling Dispose on the current page.
+    /// </summary>
     public class PagedResultProductRange : DalverexBean
     {
         [DllImport("dorroro.dll")]
@@ -27,6 +33,26 @@
 
         internal PagedResultProductRange(System.IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Counts the pages that the rows fill; a part-filled last page counts as a page.
+        /// </summary>
+        internal static int CountPages(int rowCount, int pageSize)
+        {
+            if (rowCount <= 0)
+            {
+                return 0;
+            }
+
+            // Without a positive page size there is nothing to divide by; all rows form one page.
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+
+            // Dividing before rounding up keeps large values from overflowing.
+            return rowCount / pageSize + (rowCount % pageSize == 0 ? 0 : 1);
         }
 
         ~PagedResultProductRange()
@@ -52,11 +78,29 @@
         public int PageSize => PagedResultProductRange_getPageSize(_pointer);
 
         /// <summary>
+        /// Number of pages in the whole query, taking RowCount as the total over all pages. Zero
+        /// when the query has no rows.
+        /// </summary>
+        public int PageCount => CountPages(RowCount, PageSize);
+
+        /// <summary>
         /// Builds a new ProductRangeList on each read from the pointer the library returns.
         /// </summary>
         public ProductRangeList Result => new ProductRangeList(PagedResultProductRange_getResult(_pointer));
 
         public int RowCount => PagedResultProductRange_getRowCount(_pointer);
+
+        /// <summary>
+        /// Tells whether a page comes before this one.
+        /// </summary>
+        /// <param name="firstPageNumber">The number of the first page, usually 0 or 1.</param>
+        public bool HasPreviousPage(int firstPageNumber) => PageNumber > firstPageNumber;
+
+        /// <summary>
+        /// Tells whether a page comes after this one.
+        /// </summary>
+        /// <param name="firstPageNumber">The number of the first page, usually 0 or 1.</param>
+        public bool HasNextPage(int firstPageNumber) => PageNumber - firstPageNumber < PageCount - 1;
     }
 
     public class PagedResultProductRangeList : AbstractDalverexList<PagedResultProductRange>
